The port state check treats any router rule on the requested external port number as the holder of that port, whatever its protocol. The forwarding handled here is TCP, so a UDP rule from a game or a phone system makes a free TCP port look taken. It can also hide our own TCP rule when the router lists the UDP one first.

UDP rules should no longer influence the state of a port. A port with only a UDP rule should count as free, and adding, checking and removing our forwarding should work beside it. Entries with no protocol should still count.

The classification loop in IsPortForwardingInstalled picks the entries it cares about with a single comparison, port == pm.ExternalPort. Whatever passes that test is taken as a rule on our port and goes on to have its internal address parsed and its owner judged. PortMappingData also carries a Protocol, but the comparison never consults it, so a UDP entry and a TCP entry with the same number are indistinguishable here.

That is wrong because a port number alone does not identify a router rule. UPnP routers key their table by external port and protocol together, so TCP 8443 and UDP 8443 are two independent entries that may point at different machines. The forwarding this class manages is TCP. A UDP entry therefore says nothing about whether our rule exists or whether the port is available to us, and letting it decide the state is the root cause.

Two lists show the effect. Take port 8443 and a single UDP entry on 8443 that belongs to some other application. Today 8443 == 8443 holds, the entry enters the block, and the port is very probably reported as AlreadyInUse. With the protocol considered, the entry is skipped, the scan ends without a match, and the result is Closed, or NatDeviceNotFound if no device is cached. Now put that same UDP entry ahead of our own TCP entry on 8443. Today the foreign entry is met first and probably settles the answer before ours is reached; afterwards the loop passes over it and judges our rule on its own merits.

I want the decision in one small private predicate, IsTcpMappingOnPort, because two places ask the same question. Besides the loop, AddPortForwardingAsync looks the mapping up again once the state is Opened, with a.ExternalPort == toPort. That lookup only tests for existence, so its outcome does not change for a state the classifier got right, but it would then be satisfied by an entry the classifier had deliberately ignored. Using the same predicate in both keeps the comment above it true: Opened comes from a TCP mapping on toPort in this very list, so the lookup finds it.

The obvious alternative is to drop UDP rules when the mappings are read from the device. I reject that because the list is useful beyond this check: a caller that shows the router table would silently lose rows. Filtering at the point of judgement leaves the list as it is and also covers a list handed in by someone else, which matters because IsPortForwardingInstalled is public and OpenNatStrategy passes it a list it already holds.

Protocol is text, so its spelling matters. I compare against nameof(Protocol.Tcp), which is "Tcp", and ignore case, so "TCP" from another source of mappings works too. An entry with a null or empty protocol still counts as a match, exactly as today. Such an entry cannot be ruled out as the holder of the port, and calling an occupied port free is the worse mistake. "Udp", or any other name, is skipped.

The visible consequences follow from the state. An add that probably stops at AlreadyInUse because of a UDP rule now goes on to request the TCP mapping, and an unforced removal can recognise our rule behind a UDP one. A router that refuses TCP beside UDP on the same number would still reject the request; that should surface as a failed add, though it remains to be checked on such a device. Skipped entries also never reach IPAddress.Parse, so an odd internal address on a UDP rule cannot disturb the check any more.

Tests can work on IsPortForwardingInstalled directly, since it takes its list as an argument. They should pin down that a UDP entry alone never gives AlreadyInUse, that a UDP entry before or after our TCP entry leaves Opened intact, that a foreign TCP entry still gives AlreadyInUse, and that "TCP", null and an empty protocol all count. With no device cached, the first case should expect NatDeviceNotFound rather than Closed. I also want a summary on the method stating that it speaks for TCP only, because its name does not say so.

@@ -209,9 +209,10 @@
                 // Already set -> success
                 if (portState == PortState.Opened)
                 {
-                    // Opened is only reported for a mapping whose external port equals toPort in
-                    // this same list, so this lookup finds it and yields true.
-                    return currentPortMappings.FirstOrDefault(a => a.ExternalPort == toPort) != null;
+                    // Opened is only reported for a TCP mapping whose external port equals toPort
+                    // in this same list, so this lookup, which uses the same test, finds it and
+                    // yields true.
+                    return currentPortMappings.FirstOrDefault(a => IsTcpMappingOnPort(a, toPort)) != null;
                 }
 
                 // It exists, but points to another Ip address -> remove?!
@@ -286,6 +287,13 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the TCP side of an external port from a list of mappings already read.
+        /// Opened means our marked rule points at this client, WrongClientIpAddress that it points
+        /// at another address, and AlreadyInUse that a rule of someone else holds the port. UDP
+        /// rules are skipped: a port with only a UDP rule is Closed, or NatDeviceNotFound while no
+        /// device is cached. A null serverId or a null list throws.
+        /// </summary>
         public static PortStateResult IsPortForwardingInstalled(IPAddress clientIpAddress, int port, string serverId, IEnumerable<PortMappingData> currentPortMappings)
         {
             if (serverId == null)
@@ -305,7 +313,10 @@
 
             foreach (var pm in currentPortMappings)
             {
-                if (port == pm.ExternalPort)
+                // The port number alone is not enough: a UDP rule on the same number is a separate
+                // router entry. It neither blocks our TCP rule nor stands for it, so the scan goes
+                // on to the next mapping.
+                if (IsTcpMappingOnPort(pm, port))
                 {
                     var ipAddress = IPAddress.Parse(pm.InternalAddress);
 
@@ -476,6 +487,27 @@
         #region Private 
 
         /// <summary>
+        /// True when the mapping is a TCP rule on the given external port. Routers keep TCP and UDP
+        /// rules with the same port number as separate entries, and this class creates and deletes
+        /// TCP rules only. A mapping without a protocol name counts as a match, because it cannot
+        /// be ruled out as the holder of the port.
+        /// </summary>
+        private static bool IsTcpMappingOnPort(PortMappingData portMapping, int port)
+        {
+            if (portMapping.ExternalPort != port)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(portMapping.Protocol))
+            {
+                return true;
+            }
+
+            return string.Equals(portMapping.Protocol, nameof(Protocol.Tcp), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the cached device, running discovery under m_Lock first when the key address
         /// changed, nothing is cached, or forceRefresh is set. Because a null device always
         /// triggers a new search, every call made while no router answers waits for a full
